`Open()` is documented as returning true when the protocol opened right away, but it can return true while an open is still in progress. Open is often called on a protocol that is already Opened, for example to re-establish the exchange. If the derived class then sends its request and answers false, the task stays Opening. State is still Opened from before, so `Open()` reports success even though the open has not finished.

A caller that trusts that true skips waiting and starts the next operation over a pending task. `Open()` should return true only when the open has actually finished within the call and the protocol is opened.

Today `Open()` marks the task as Opening with result Ok and then calls `DoOpen()`. On a true return it calls `SetState(Opened, Ok)`, which also clears the task to None. It then returns `IsOpened`, which only compares `_state` with Opened. The existing comment already says this: the method returns false "unless State was already Opened". That exception is the weakness. `SetTask` deliberately leaves the state alone, so a protocol that was Opened keeps State == Opened through a whole new Opening task.

Take a protocol whose state is Opened, with no task, and suppose its `DoOpen()` sends a request and returns false to wait for the reply. Today the task becomes Opening, the state stays Opened, and `Open()` returns true. The Russian summary promises true only if the protocol opened at once ("открылся сразу"), and the class comment says a false step leaves the task running. The return value therefore contradicts both.

A caller that treats true as "done" will not wait for the task to clear. It may start a send, which overwrites the Opening task through `SetTask`. The late answer to the open then lands on the wrong task.

The fix is to make the return value depend on whether the task has finished as well as on the state. I want true exactly when, after the call, the protocol is Opened and no task is pending.

I considered returning the boolean from `DoOpen()` directly. That is too narrow. A derived class can finish the exchange synchronously inside `DoOpen()` by calling `SetState(EProtoState.Opened, EProtoResult.Ok)` itself and still return false. `MsrvAsync` is one class that calls that `SetState` form. In that case the open really has completed, and the old code reports true. Checking the task preserves that result, while raw `DoOpen()` output would lose it.

I also considered changing `IsOpened` to require an idle task. `IsOpened` is a public property with a plain meaning about the state, and other code probably relies on it mid-task. So I leave it as it is and add a small private property that says the task is None. `Open()` then returns `IsOpened && IsTaskDone`.

Close stays void. Its pending case has no return value to be wrong, and changing its signature could break overriding classes.

Here are the cases under the new code:
- Closed state, `DoOpen()` returns true: `SetState` gives Opened with task None, and the result is true as before.
- Closed state, `DoOpen()` returns false and does nothing else: state Closed, task Opening, result false as before.
- Opened state, `DoOpen()` returns false: the task is Opening, so the result is now false, where it used to be true.
- `DoOpen()` calls `SetState(Opened, Ok)` itself and returns false: the task was cleared, so the result stays true.

Only the third case changes, and that is the behaviour the task asks for.

The comment inside `Open()` describes the old "unless State was already Opened" rule, so I rewrite it and sharpen the summary. I also add one sentence to the class header about what `Open` returns.

A test should pin down four cases with a fake derived class whose `DoOpen()` result is configurable:
- Opened beforehand with `DoOpen()` returning false must give false, with Task still Opening and State still Opened.
- Closed with true must give true, with Task None.
- Closed with false must give false.
- `DoOpen()` that calls `SetState(Opened, Ok)` and returns false must give true.

@@ -3,7 +3,8 @@
  * DoOpen, DoClose, DoPoll and PutBuf, pass outgoing bytes to OnWrite subscribers through
  * RaiseEventWrite, and report progress through SetTask and SetState. Open and Close mark the task,
  * then call the derived step; a true return finishes the task at once, while a false one leaves it
- * running until later incoming data leads to SetState.
+ * running until later incoming data leads to SetState. Open reports true only when the open has
+ * finished within the call, so a pending Opening task is never reported as opened.
  */
 namespace SharpLib
 {
@@ -43,6 +44,14 @@
         public bool IsOpened
         {
             get { return _state == EProtoState.Opened; }
+        }
+
+        /// <summary>
+        /// No task is pending (Task is None).
+        /// </summary>
+        private bool IsTaskDone
+        {
+            get { return _task == EProtoTask.None; }
         }
 
         public bool IsTimeout
@@ -92,19 +101,21 @@
         #region Public methods
 
         /// <summary>
-        /// Запуск открытия; true, если протокол открылся сразу.
+        /// Запуск открытия; true, если протокол открылся сразу (задача открытия завершена).
         /// </summary>
         public virtual bool Open()
         {
             // Opening with result Ok is set before DoOpen; when DoOpen returns false the task
-            // stays Opening and State is unchanged, so the method returns false unless State was
-            // already Opened.
+            // stays Opening and State is unchanged, unless DoOpen has already finished the task
+            // itself through SetState.
             SetTask(EProtoTask.Opening, EProtoResult.Ok);
             if (DoOpen())
             {
                 SetState(EProtoState.Opened, EProtoResult.Ok);
             }
-            return IsOpened;
+            // State alone is not enough: a protocol that was already Opened keeps that state while
+            // a new Opening task waits for its answer, so true needs the task to be finished too.
+            return IsOpened && IsTaskDone;
         }
 
         public virtual void Close()
